Locking the editor while a program runs only covers six hard-wired buttons: ejecutar, borrar, cambiar robot, tutoriales, badge and salir. A scene that has any other button, such as an extra menu or level button, leaves it bright and clickable during a run. The player can then change things mid-run. The only way to lock another button today is to add yet another copied block to both the lock and unlock routines. Scene builders need to be able to name extra buttons in the inspector and have them dimmed and re-enabled with the rest, while scenes that name none behave exactly as now.

Today deshabilitarBotones and habilitarBotones each spell out the same four-line pattern six times, once per button. That pattern is: set Button.enabled, copy the Image color, change its alpha, and assign it back. deshabilitarBotones writes false and 0.2f, and habilitarBotones writes true and 1. Which buttons get locked is decided entirely by which public fields the class happens to declare, and there are exactly six of them plus botonParar. Any button that is not one of those six fields or botonParar is untouched when a run starts.

That is the gap. A scene with a seventh control that should not be pressed during a run has no way to say so. Pressing it mid-run could mean anything from opening a menu to reloading the level while the interpreter is still stepping through blocks. The fix cannot be yet another public field with a seventh copy of the block in both methods. That would grow the duplication and still leave the next scene stuck. What is needed is a list that a scene fills in the inspector.

So I give the class a public GameObject array, botonesAdicionales, next to the other button fields. It is initialised to an empty array so that a component created at runtime has something sane even before any serializer touches it. Every entry in that array is treated exactly like the six fixed buttons. deshabilitarBotones turns its Button off and drops its Image alpha to 0.2f. habilitarBotones turns it back on with alpha 1.

To avoid writing the pattern once more per extra button, I fold it into a private helper, cambiarEstadoBotones, that takes the enabled flag and the alpha. It walks a list built by a second private helper, botonesBloqueables. That list holds the six fixed buttons first, in their current order: ejecutar, borrar, cambiar robot, tutoriales, badge, salir. After them come the assigned entries of botonesAdicionales. Both public methods then start with a single call. deshabilitarBotones passes false and 0.2f, and habilitarBotones passes true and 1. Everything after that stays as it is: the botonParar SetActive line and the two loops that switch Draggable and CursorGrab on the children of instruccionesUI and programaUI.

I considered keeping the six explicit blocks and only appending a loop over the extras. That is fewer changed lines, but it keeps two different code paths doing the same thing. A later tweak to how a button is dimmed could easily reach one path and miss the other. One helper fed by one list keeps the fixed and extra buttons guaranteed to behave alike. It also makes the two public methods obviously symmetric, which the class header already claims they are.

I also considered making the 0.2f alpha configurable while I am here. That is a separate option nobody is asking for, and it would change what a reader has to check in the inspector. I leave the two values as literals at the two call sites, so the dim and restore values stay exactly what they are now.

The order of side effects matters for anything that watches these buttons, so I keep it identical for the fixed six. Each button is enabled or disabled and then recoloured before the next one is touched, just as the unrolled code does now. The extras are handled after salir and before botonParar is shown or hidden. A null in one of the six fixed fields still throws at the same point as before, because the list holds the reference and the loop dereferences it in the same position. I am not adding a guard there, since that would change behaviour the task does not ask about.

The extras are different. An inspector array commonly has empty slots, for example when a designer enlarges the array and has not yet dragged a button in, or when the referenced button has been destroyed. botonesBloqueables skips any entry that compares equal to null. Unity's overloaded equality makes that skip cover destroyed objects as well as unassigned slots. I also treat a null array as empty, in case something clears the field from code. An extra button that is present must, like the fixed ones, carry both a Button and an Image. I say that in the doc comment rather than silently tolerating a missing component, because the fixed buttons make the same demand.

Take a concrete case. A scene assigns the six usual buttons and puts one more, a menu button, in botonesAdicionales. Under the present code, deshabilitarBotones leaves the menu button's Button enabled and its Image alpha wherever it was, say 1, while the other six go to 0.2. With the new code the menu button also reads Button.enabled false and alpha 0.2. After habilitarBotones it reads enabled true and alpha 1, the same as the other six.

A second case is the default one: nothing assigned, so botonesAdicionales is the empty array. The list then holds exactly the six fixed buttons. The two methods do exactly what the unrolled code does today, with the same values on the same buttons. The test setup for this class is of this kind. It wires up the six buttons and botonParar, calls deshabilitarBotones and habilitarBotones, and checks the stop button's active state. It never touches the new field, so it should keep passing unchanged.

Three comments become stale with this and need mending. The class header says the pair of methods dims and disables "the buttons", which now has to mention the extra ones. The summary on habilitarBotones says it restores "the six buttons". The summary on deshabilitarBotones says "buttons drop to 0.2 alpha", which should say which buttons. The comment about Color being a struct, which explains why the copy is written back, moves into the helper together with the code it explains.

Nothing else in the class is affected. construirPrograma, actualizarPuntoEjecucion, the two limpiar methods and parar do not touch these buttons. The System.Collections.Generic import is already there for the Stack in construirPrograma, so the List in the helper needs nothing new. No public name changes, and the new field is purely additive. Prefabs and scenes already saved will simply deserialize it as empty.

For tests, I would pin down four things. First, with botonesAdicionales left empty, the six fixed buttons still end at enabled false and alpha 0.2 after deshabilitarBotones, and at enabled true and alpha 1 after habilitarBotones. Second, an extra button put in the array follows the same two states. Third, a null slot in the array, and an array set to null, cause no exception while the real buttons are still locked. Fourth, a button not in the array keeps its original enabled flag and alpha across both calls, so the list really is the only thing that widens the lock.

@@ -3,9 +3,9 @@
  * running, and locks or unlocks the editing UI around a run. construirPrograma must run before
  * actualizarPuntoEjecucion, because it stores the block count used for scrolling and clears
  * leftover highlight state. deshabilitarBotones and habilitarBotones mirror each other: one dims
- * and disables the buttons and block dragging and shows the stop button, and the other restores
- * them. parar only raises pararMark, which construirPrograma lowers again at the start of each
- * build.
+ * and disables the six fixed buttons, every button listed in botonesAdicionales and block
+ * dragging and shows the stop button, and the other restores them. parar only raises pararMark,
+ * which construirPrograma lowers again at the start of each build.
  */
 using System.Collections.Generic;
 
@@ -29,6 +29,11 @@
     public GameObject botonBadge;
     public GameObject botonSalir;
     public GameObject botonParar;
+    /// <summary>
+    /// Extra buttons of the scene that are locked and unlocked together with the six fixed ones;
+    /// empty or destroyed entries are skipped, and each one present must carry Button and Image.
+    /// </summary>
+    public GameObject[] botonesAdicionales = new GameObject[0];
     /// <summary>
     /// Raised by parar and lowered by construirPrograma; nothing in this class reads it.
     /// </summary>
@@ -207,42 +212,13 @@
     }
     
     /// <summary>
-    /// Restores full opacity and clicks on the six buttons, hides the stop button and lets every
-    /// block in both panels be dragged again; each child must carry Draggable and CursorGrab.
+    /// Restores full opacity and clicks on the six buttons and on every assigned entry of
+    /// botonesAdicionales, hides the stop button and lets every block in both panels be dragged
+    /// again; each child must carry Draggable and CursorGrab.
     /// </summary>
     public void habilitarBotones()
     {
-        botonEjecutar.GetComponent<Button>().enabled = true;
-        // Color is a struct, so changing c.a does nothing to the Image until the copy is assigned
-        // back.
-        Color c = botonEjecutar.GetComponent<Image>().color;
-        c.a = 1;
-        botonEjecutar.GetComponent<Image>().color = c;
-        
-        botonBorrar.GetComponent<Button>().enabled = true;
-        c = botonBorrar.GetComponent<Image>().color;
-        c.a = 1;
-        botonBorrar.GetComponent<Image>().color = c;
-        
-        botonCambiarRobot.GetComponent<Button>().enabled = true;
-        c = botonCambiarRobot.GetComponent<Image>().color;
-        c.a = 1;
-        botonCambiarRobot.GetComponent<Image>().color = c;
-        
-        botonTutoriales.GetComponent<Button>().enabled = true;
-        c = botonTutoriales.GetComponent<Image>().color;
-        c.a = 1;
-        botonTutoriales.GetComponent<Image>().color = c;
-        
-        botonBadge.GetComponent<Button>().enabled = true;
-        c = botonBadge.GetComponent<Image>().color;
-        c.a = 1;
-        botonBadge.GetComponent<Image>().color = c;
-        
-        botonSalir.GetComponent<Button>().enabled = true;
-        c = botonSalir.GetComponent<Image>().color;
-        c.a = 1;
-        botonSalir.GetComponent<Image>().color = c;
+        cambiarEstadoBotones(true, 1);
         
         botonParar.gameObject.SetActive(false);
         
@@ -259,40 +235,13 @@
     }
 
     /// <summary>
-    /// The run-time counterpart of habilitarBotones: buttons drop to 0.2 alpha and stop taking
-    /// clicks, botonParar appears, and block dragging is switched off in both panels.
+    /// The run-time counterpart of habilitarBotones: the six buttons and every assigned entry of
+    /// botonesAdicionales drop to 0.2 alpha and stop taking clicks, botonParar appears, and block
+    /// dragging is switched off in both panels.
     /// </summary>
     public void deshabilitarBotones()
     {
-        botonEjecutar.GetComponent<Button>().enabled = false;
-        Color c = botonEjecutar.GetComponent<Image>().color;
-        c.a = 0.2f;
-        botonEjecutar.GetComponent<Image>().color = c;
-        
-        botonBorrar.GetComponent<Button>().enabled = false;
-        c = botonBorrar.GetComponent<Image>().color;
-        c.a = 0.2f;
-        botonBorrar.GetComponent<Image>().color = c;
-        
-        botonCambiarRobot.GetComponent<Button>().enabled = false;
-        c = botonCambiarRobot.GetComponent<Image>().color;
-        c.a = 0.2f;
-        botonCambiarRobot.GetComponent<Image>().color = c;
-        
-        botonTutoriales.GetComponent<Button>().enabled = false;
-        c = botonTutoriales.GetComponent<Image>().color;
-        c.a = 0.2f;
-        botonTutoriales.GetComponent<Image>().color = c;
-        
-        botonBadge.GetComponent<Button>().enabled = false;
-        c = botonBadge.GetComponent<Image>().color;
-        c.a = 0.2f;
-        botonBadge.GetComponent<Image>().color = c;
-        
-        botonSalir.GetComponent<Button>().enabled = false;
-        c = botonSalir.GetComponent<Image>().color;
-        c.a = 0.2f;
-        botonSalir.GetComponent<Image>().color = c;
+        cambiarEstadoBotones(false, 0.2f);
         
         botonParar.gameObject.SetActive(true);
 
@@ -315,4 +264,50 @@
     {
         pararMark = true;
     }
+
+    /// <summary>
+    /// The six fixed buttons in their usual order, followed by every entry of botonesAdicionales
+    /// that is assigned and not destroyed.
+    /// </summary>
+    private List<GameObject> botonesBloqueables()
+    {
+        List<GameObject> botones = new List<GameObject>
+        {
+            botonEjecutar,
+            botonBorrar,
+            botonCambiarRobot,
+            botonTutoriales,
+            botonBadge,
+            botonSalir
+        };
+        if (botonesAdicionales != null)
+        {
+            foreach (GameObject boton in botonesAdicionales)
+            {
+                if (boton != null)
+                {
+                    botones.Add(boton);
+                }
+            }
+        }
+
+        return botones;
+    }
+
+    /// <summary>
+    /// Turns clicks on or off and sets the Image alpha of every lockable button, one button at a
+    /// time.
+    /// </summary>
+    private void cambiarEstadoBotones(bool habilitado, float alpha)
+    {
+        foreach (GameObject boton in botonesBloqueables())
+        {
+            boton.GetComponent<Button>().enabled = habilitado;
+            // Color is a struct, so changing c.a does nothing to the Image until the copy is
+            // assigned back.
+            Color c = boton.GetComponent<Image>().color;
+            c.a = alpha;
+            boton.GetComponent<Image>().color = c;
+        }
+    }
 }
